When the packer drops units while it waits for a keyframe or for a usable SPS, the chunk it finally delivers still reports only the losses core saw before that one unit. The page never learns how many frames were thrown away here, so its loss figures are too low, especially right after a reset or a stream start. Add an opt-in setting so that frames dropped by the packer are counted into the lost-frame figure of the next chunk it returns. It should be off by default, so existing behaviour stays as it is.

Today `Pack` has two places where a unit with slice data is refused. The first is `NeedKey && !key`, which fires while no keyframe has been packed since the start or since `Reset`. The second is `Codec == null`, which fires while no SPS has produced a codec string. Both do `Dropped++` and return null. When a chunk is finally built, it carries `info.FramesLost` of that unit alone. The dropped units are counted only in the `Dropped` counter on the packer, and their frames and the losses core reported in front of them are never reported on any chunk. A consumer that only looks at chunks, such as the WebView side, sees an unbroken stream with a small loss count, even though whole runs of frames vanished in between.

The fix is to keep a running count of frames lost in dropped units and add it onto the next delivered chunk's `FramesLost`, then clear it. This changes a value callers see, so I make it opt-in with a public settable `CountDroppedAsLost` that defaults to false. The host that builds the packer with only a codec, and the test that checks `Codec`, keep getting exactly what they get now. The host could switch it on later.

I could also have the host compute this by diffing `Dropped` before and after each call. That only counts units, though. It cannot see the `FramesLost` of the units that were dropped, because the packer swallows them. The packer is the one place that holds both pieces, so the count belongs here. I also do not want to change what `Dropped` means. It stays a count of units.

Because two sites now need the same bookkeeping, I pull it into a private `Drop(in VideoUnitInfo info)` helper. It does `Dropped++` and, when the option is on, adds `info.FramesLost + 1` to `_pendingLost`. The `+1` is the dropped unit's own frame. `info.FramesLost` is the gap core saw before it, which also never reaches the decoder. Units without any slice data still return null without going through `Drop`, and so do selftest units. Neither is a lost frame, and neither counts toward `Dropped` today.

On the delivery path, after `Packed++`, the chunk's loss starts as `info.FramesLost`. If `_pendingLost` is positive, it is added only when the option is on, and the pending count is cleared either way. That way, turning the option off mid-stream cannot leave a stale count that shows up after it is turned back on. The pending value is a `long`, and the sum is clamped to `int.MaxValue` before the cast, since `VideoChunk.FramesLost` is an `int` and a very long drop run must not wrap negative.

`Reset` deliberately leaves `_pendingLost` alone. Frames dropped just before a reset are still missing from what the decoder got, and the next delivered chunk should report them. I state that in the property's doc comment. I do not touch `Reset` itself, whose existing comment stays true.

As an example, take the option on and a fresh packer that already has a codec string. A P-frame with `FramesLost` 2 is dropped for `NeedKey`, so pending becomes 3. A P-frame with `FramesLost` 0 is dropped, so pending becomes 4. A keyframe with `FramesLost` 1 is then packed. Today that chunk says `FramesLost` 1. With the new lines it says 5, and pending returns to 0. With the option off, the same three units give 1 on the chunk, as before, and `Dropped` is 2 in both cases.

A test should pin down four things. The default-off case must leave `FramesLost` unchanged. The example sum above should come out at 5. Units with no slice data, such as a lone SPS, and selftest units must not add to the count. The pending count must survive `Reset` and be cleared after one delivered chunk, so the chunk after that carries only its own `FramesLost`.

@@ -34,6 +34,19 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// When true, units dropped here (while waiting for a keyframe or for a codec string) are
+    /// counted, together with the losses reported before them, into the
+    /// <see cref="VideoChunk.FramesLost"/> of the next chunk returned. The count survives
+    /// <see cref="Reset"/>. Off by default: a chunk then reports only the losses core saw.
+    /// </summary>
+    public bool CountDroppedAsLost { get; set; }
+
+    /// <summary>
+    /// Frames lost in dropped units and not yet reported on a chunk.
+    /// </summary>
+    private long _pendingLost;
     /// <summary>
     /// Latest VPS/SPS/PPS by NAL type, kept across Reset for prepending.
     /// </summary>
@@ -99,12 +112,12 @@
         if (!anyVcl) return null;
 
         // Keyframes are the only packets that can start a decode chain.
-        if (NeedKey && !key) { Dropped++; return null; }
+        if (NeedKey && !key) { Drop(info); return null; }
 
         // The decoder cannot be configured without a codec string.
         if (Codec == null)
         {
-            Dropped++;
+            Drop(info);
             return null;
         }
 
@@ -128,7 +141,22 @@
 
         NeedKey = false;
         Packed++;
-        return new VideoChunk(new ReadOnlyMemory<byte>(_buf, 0, o), key, info.RecvUs, info.Index, info.FramesLost);
+        int lost = info.FramesLost;
+        if (_pendingLost > 0)
+        {
+            // Clamped: a long drop run must not wrap the int field negative.
+            if (CountDroppedAsLost) lost = (int)Math.Min(int.MaxValue, lost + _pendingLost);
+            _pendingLost = 0;
+        }
+        return new VideoChunk(new ReadOnlyMemory<byte>(_buf, 0, o), key, info.RecvUs, info.Index, lost);
+    }
+
+    /// <summary>Counts one unit with slice data that Pack will not deliver.</summary>
+    private void Drop(in VideoUnitInfo info)
+    {
+        Dropped++;
+        // The unit's own frame plus whatever was lost before it never reach the decoder.
+        if (CountDroppedAsLost) _pendingLost += (long)info.FramesLost + 1;
     }
 
     private IEnumerable<byte[]> OrderedParams()
